The test browser cannot upload files. Posting a page that has a file input always sends a URL-encoded body. The form's multipart encoding is ignored, and whatever is given for the file input goes out as plain text, so the server never receives a file. Upload pages therefore cannot be driven end to end. Posting such a page should work as a browser does it. A file input should accept the path of a local file whose contents are sent. An input left empty should still be sent as an empty file part. Pages without file inputs should post exactly as today.

Today `Post` builds one dictionary from `Fields()`, overwrites entries with the id/value pairs it is given and adds the clicked control. It then joins everything with `WebUtility.UrlEncode` into a single `application/x-www-form-urlencoded` string, and `Send` writes that string after fixing the content type to the URL-encoded one. The form tag is read only for its `action`. Any `enctype` on it is never looked at.

That matters on pages with a file input. When such a control renders, the form probably carries `enctype="multipart/form-data"`, and the server only finds a posted file inside a multipart body. `Fields()` treats a `type="file"` input like a text box, so it puts the input's name into the form with an empty value. A test that passes a path for it just overwrites that value with the path text. For example, `Post("Button1", "FileUpload1", "logo.gif")` sends `FileUpload1=logo.gif` inside the URL-encoded body. The page sees no file, and its upload branch cannot be reached from a test.

I want the helper to do what a browser does with that form. A browser looks at the enctype. If the form is multipart, every successful control becomes a text part, and every file input becomes a file part with a filename, a content type and the file's bytes. An input with no file chosen becomes a part with an empty filename and no content. If the form is not multipart, the browser sends only the file's name as an ordinary field. I follow the enctype rather than switching to multipart whenever a file is supplied. The class is meant to show how the site behaves for a real browser, and a test against a form that forgot its enctype should fail the way a user would, not pass because the helper is more forgiving.

For the call shape I keep the existing pairs convention: id, value, id, value. A pair whose id resolves to a file input reads its value as the path of a local file. Other callers keep working unchanged because their ids never name a file input. Before the pairs are applied, `Post` collects the names of all file inputs into a second dictionary whose values start as null. A pair goes to that dictionary when `Name` resolves its id to one of those names, and otherwise to the form as before. A separate upload method with its own argument list would be the other option, but a page often needs text fields and a file together with one click. The clicked control is handled the same way in both encodings, so a single `Post` is simpler.

Finding file inputs needs one more scan over `Tag("input")`. It keeps those whose `type` attribute is `file` and that have a name. The names go through `Distinct()` so that building the dictionary cannot throw on a repeated name. I leave `Fields()` alone, so `Value` on a file input still returns an empty string as it does now. In the multipart case `Post` removes those names from the form, so they are not sent twice, once as text and once as a file. In the URL-encoded case each is set to `Path.GetFileName` of the given path, or to an empty string when no path was given. `Path.GetFileName(null)` returns null, so the fallback is needed.

That fallback keeps the URL-encoded output identical to today for every existing test. A page with a file input and no pair for it still sends the name with an empty value, in the same dictionary position, because reassigning an existing key does not reorder it. A page without file inputs has an empty file dictionary, and nothing else in that path changes apart from how the bytes reach `Send`.

`Send` currently takes a string body and hard-codes the content type. A multipart body holds raw file bytes, so it cannot go through a string. I change the private `Send` to take a `byte[]` body and a content type. `Get` passes null for the body and so still sends nothing. The URL-encoded path encodes its string with `Encoding.UTF8` exactly as `Send` does now. Because `Send` is private, no caller outside the class notices.

Building the multipart body belongs in its own static helper that writes into a `MemoryStream`. Text parts come first, each with a `Content-Disposition: form-data; name="..."` header, a blank line, the value and CRLF. File parts follow, each with a `filename` and a `Content-Type` line. They carry `File.ReadAllBytes` of the path when one was given and nothing otherwise. The body ends with the closing `--boundary--`. The boundary is a fixed prefix plus a `Guid` in `N` format, so it cannot plausibly appear inside a field value or an image. Every line ending is CRLF, which the format requires.

The part's content type should match the file, because upload handlers often check it before they accept an image. A small lookup by extension covers gif, jpg/jpeg, png, bmp and txt. Anything else, including an empty filename, gets `application/octet-stream`, which is also what browsers send for an empty file part.

Some edge cases. A relative path is resolved against the test process's working directory, so tests should keep their sample files next to the test binaries or pass full paths. A missing file throws `FileNotFoundException` from `ReadAllBytes`, which is a clear enough failure. Text values containing Chinese characters are written as UTF-8, which probably matches the site's request encoding, as the URL-encoded path already assumes. Image buttons still add `.x` and `.y`, and submit buttons still add their value, in both encodings, because that code runs before the encoding is chosen. The enctype comparison ignores case. A form without an enctype, or with `text/plain`, stays on the URL-encoded path.

The doc comment on `Post` currently says the pairs are id, value. It has to say what a value means for a file input. Otherwise a reader assumes the value is sent as text, as it is today.

A test should pin down two things. First, that an upload page receives the file when a path is given: after posting, the page reports the upload or shows the stored file name. Second, that leaving the file input out of the pairs still lets the rest of that form post, since the empty file part must not break the server's parsing. The existing account, ad, news and website tests act as the check that URL-encoded posts are unchanged.

@@ -31,11 +31,19 @@
     public Browser Get(string path) => Send("GET", new Uri(new Uri(Url), path), null);
 
     /// <summary>Posts the form back. <paramref name="control"/> is a button, image button, link
-    /// button or post-back control (by id or full name); <paramref name="pairs"/> are id, value, ...</summary>
+    /// button or post-back control (by id or full name); <paramref name="pairs"/> are id, value, ...
+    /// For a file input the value is the path of a local file, uploaded as a browser does when the
+    /// form is multipart/form-data; a file input left out is sent with no file chosen.</summary>
     public Browser Post(string control, params string[] pairs)
     {
         var form = Fields();
-        for (int i = 0; i < pairs.Length; i += 2) form[Name(pairs[i])] = pairs[i + 1];
+        var files = FileInputs().ToDictionary(n => n, n => (string)null);
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            string field = Name(pairs[i]);
+            if (files.ContainsKey(field)) files[field] = pairs[i + 1];
+            else form[field] = pairs[i + 1];
+        }
         string name = Name(control);
         Assert.True(Names(Html).Contains(name), "the page offers no " + control + " to click");
         var input = Regex.Matches(Html, Tag("input")).Cast<Match>().FirstOrDefault(m => Attr(m.Value, "name") == name);
@@ -43,9 +51,17 @@
         if (type == "submit") form[name] = Attr(input.Value, "value");
         else if (type == "image") { form[name + ".x"] = "1"; form[name + ".y"] = "1"; }
         else form["__EVENTTARGET"] = name;
-        string action = Attr(Regex.Match(Html, Tag("form")).Value, "action");
+        string formTag = Regex.Match(Html, Tag("form")).Value;
+        var uri = new Uri(new Uri(Url), Attr(formTag, "action"));
+        if (string.Equals(Attr(formTag, "enctype"), "multipart/form-data", StringComparison.OrdinalIgnoreCase))
+        {
+            foreach (var f in files.Keys) form.Remove(f);
+            string boundary = "----BrowserBoundary" + Guid.NewGuid().ToString("N");
+            return Send("POST", uri, Multipart(form, files, boundary), "multipart/form-data; boundary=" + boundary);
+        }
+        foreach (var f in files) form[f.Key] = Path.GetFileName(f.Value) ?? "";
         var body = string.Join("&", form.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
-        return Send("POST", new Uri(new Uri(Url), action), body);
+        return Send("POST", uri, Encoding.UTF8.GetBytes(body), "application/x-www-form-urlencoded");
     }
 
     /// <summary>The full name of the control with this id in the grid row that shows <paramref name="text"/>.</summary>
@@ -66,7 +82,7 @@
         return Fields().TryGetValue(name, out var v) ? v : null;
     }
 
-    Browser Send(string method, Uri uri, string body)
+    Browser Send(string method, Uri uri, byte[] body, string contentType = null)
     {
         var request = (HttpWebRequest)WebRequest.Create(uri);
         request.Method = method;
@@ -74,8 +90,8 @@
         request.Referer = Url;
         if (body != null)
         {
-            request.ContentType = "application/x-www-form-urlencoded";
-            using (var s = request.GetRequestStream()) { var b = Encoding.UTF8.GetBytes(body); s.Write(b, 0, b.Length); }
+            request.ContentType = contentType;
+            using (var s = request.GetRequestStream()) s.Write(body, 0, body.Length);
         }
         HttpWebResponse response;
         try { response = (HttpWebResponse)request.GetResponse(); }
@@ -89,6 +105,39 @@
         if ((int)response.StatusCode >= 400)
             throw new Exception(uri + " answered " + (int)response.StatusCode + ": " + Regex.Replace(Regex.Replace(Html, "<style.*?</style>|<[^>]+>", " ", RegexOptions.Singleline), "\\s+", " ").Trim());
         return this;
+    }
+
+    /// <summary>A multipart/form-data body: each field as a text part, then each file input as a file
+    /// part holding the local file named for it, or empty when none was given.</summary>
+    static byte[] Multipart(Dictionary<string, string> form, Dictionary<string, string> files, string boundary)
+    {
+        var body = new MemoryStream();
+        void Write(string s) { var b = Encoding.UTF8.GetBytes(s); body.Write(b, 0, b.Length); }
+        foreach (var f in form)
+            Write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"\r\n\r\n" + f.Value + "\r\n");
+        foreach (var f in files)
+        {
+            string fileName = f.Value == null ? "" : Path.GetFileName(f.Value);
+            Write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"; filename=\"" + fileName + "\"\r\n"
+                + "Content-Type: " + MediaType(fileName) + "\r\n\r\n");
+            if (f.Value != null) { var content = File.ReadAllBytes(f.Value); body.Write(content, 0, content.Length); }
+            Write("\r\n");
+        }
+        Write("--" + boundary + "--\r\n");
+        return body.ToArray();
+    }
+
+    static string MediaType(string fileName)
+    {
+        switch (Path.GetExtension(fileName).ToLowerInvariant())
+        {
+            case ".gif": return "image/gif";
+            case ".jpg": case ".jpeg": return "image/jpeg";
+            case ".png": return "image/png";
+            case ".bmp": return "image/bmp";
+            case ".txt": return "text/plain";
+            default: return "application/octet-stream";
+        }
     }
 
     Dictionary<string, string> Fields()
@@ -113,6 +162,12 @@
         return form;
     }
 
+    /// <summary>The full names of the page's file inputs.</summary>
+    IEnumerable<string> FileInputs() =>
+        Regex.Matches(Html, Tag("input")).Cast<Match>()
+            .Where(m => Attr(m.Value, "type") == "file" && Attr(m.Value, "name") != null)
+            .Select(m => Attr(m.Value, "name")).Distinct();
+
     string Name(string id)
     {
         var all = Names(Html).ToList();
